The class promises that every failure carries a message the scanner screens can show, but some replies break that promise. If the backend returns an error whose messages are all empty or missing, it is passed straight through and the screen has nothing to display. If a 2xx reply holds an error with no messages at all, the user is told the answer "could not be read", although it was read. When a reply has no reason phrase, the text reads "The server answered 500 ." with a stray space. Every failure should carry accurate, readable text.

At the end of SendAsync, two checks decide what the caller gets. A result with an Ok status under a 2xx HTTP status is returned as success. A result whose Status is not Ok is passed through as long as `result.ErrorResponse?.Count > 0`. Everything else is replaced by Failed, which uses one of two texts. A 2xx reply gets "The server's answer could not be read." Anything else gets `$"The server answered {(int)response.StatusCode} {response.ReasonPhrase}."`.

The pass-through check counts entries. It never looks at what they say. Take a 400 whose body has Status Error and an ErrorResponse with one entry whose Message is an empty string. Today that result goes straight to the caller. The class summary says every failure has at least one message, and in a literal sense this one does, but the screen has nothing to show. A null Message, or a null entry in the list, gives the same result. The fix is to pass a backend error through only when at least one entry has text that is not blank. I am putting that test in a small helper so the condition stays readable, rather than stacking more null checks into the if. The helper checks for a null ErrorResponse and for null entries. It only needs to enumerate the list, so it depends on nothing more than the list being enumerable.

The second problem is the wording for a 2xx reply. The fallback chooses its text from `response.IsSuccessStatusCode` alone. So a 2xx body that deserialised fine, carried a non-Ok Status and held no messages is reported as "could not be read". That is false: the body was read, it just said nothing. I keep a flag for whether the result was read and carries a non-Ok status. When that flag is set, a 2xx reply now gets "The server reported an error without saying why." A null result under a 2xx still gets the old sentence. This is the case where deserialisation threw or the body was JSON null. A body with no Status field probably deserialises to the enum's default value. If that default is not Ok, such a body now counts as a reported error rather than an unreadable one. I am dropping the "or had no status" phrase from the comment, because which branch it takes depends on that default.

The third problem is the status sentence. ReasonPhrase can be null or empty, for example when a server sends a status line with no phrase or uses a code the framework has no description for. The interpolation then produces "The server answered 500 ." I am moving this into a helper that adds the phrase only when it is not blank. A 500 with no phrase becomes "The server answered 500." A normal 500 still gives "The server answered 500 Internal Server Error." exactly as before.

I considered trimming blank entries out of a result that has both real and blank messages. That would need RemoveAll on whatever list type ErrorResponse is, and I have not confirmed it is a List. Such a result already gives the screen something readable, so I leave it as it is. I also leave the outer catch alone. Its text for send failures is a separate matter from how replies are read.

Some cases must not change. A proper success is still returned untouched. A 400 with Status Error and a message such as "Item not found" is still passed on whatever its HTTP status. An Ok body under a non-2xx status still falls to the status sentence. All three screens that await ScanInAsync, BatchScanInAsync or GetPickingListAsync still get the same types. Failed still builds the exact awaited type, so a failed picking list is still an ApiResponse of a list, with Content null. The class summary now says the message holds text, and the comments around the branches describe the three texts.

Two examples. A 400 carrying Status Error with an error list of one entry whose Message is "" is passed on unchanged today. It now becomes an Error response with the single message "The server answered 400 Bad Request." A 200 carrying Status Error with an empty error list gives "The server's answer could not be read." today. It now gives "The server reported an error without saying why."

Tests should pin each branch against a stub handler. The cases are a 400 with blank messages, a 200 error with no messages, a 200 with a non-JSON body (still "could not be read"), a 500 with an empty reason phrase (no stray space), and a 400 with a real message (still passed through unchanged).

@@ -19,7 +19,7 @@
 {
     /// <summary>
     /// Calls the backend's scanner routes. Every failure comes back as a response whose Status is
-    /// not Ok and whose ErrorResponse holds at least one message; no call throws.
+    /// not Ok and whose ErrorResponse holds at least one message with text; no call throws.
     /// </summary>
     public class ApiRestService
     {
@@ -99,20 +99,25 @@
                 {
                     return result;
                 }
-                // A backend error that carries messages is passed on whatever its HTTP status, for
-                // example a 400 with Status Error and one message. An error with no messages, or
-                // an Ok body under a non-2xx status, falls through so the caller still gets a
-                // message.
-                if (result != null && result.Status != ResponseStatus.Ok && result.ErrorResponse?.Count > 0)
+                // A backend error that carries at least one message with text is passed on
+                // whatever its HTTP status, for example a 400 with Status Error and one message.
+                // An error whose messages are missing or blank, or an Ok body under a non-2xx
+                // status, falls through so the caller still gets a message it can show.
+                bool isBackendError = result != null && result.Status != ResponseStatus.Ok;
+                if (isBackendError && HasMessage(result))
                 {
                     return result;
                 }
-                // For example, a 500 with an unreadable body gives "The server answered 500 " plus
-                // the reason phrase. A 2xx whose body could not be read, or had no status, gives
-                // the first message.
-                return Failed<T>(response.IsSuccessStatusCode
-                    ? "The server's answer could not be read."
-                    : $"The server answered {(int)response.StatusCode} {response.ReasonPhrase}.");
+                // For example, a 500 with an unreadable body gives "The server answered 500"
+                // followed by the reason phrase when there is one. A 2xx whose body could not be
+                // read gives the last message; a 2xx error without any text gives the one before.
+                if (!response.IsSuccessStatusCode)
+                {
+                    return Failed<T>(DescribeStatus(response));
+                }
+                return Failed<T>(isBackendError
+                    ? "The server reported an error without saying why."
+                    : "The server's answer could not be read.");
             }
             catch (Exception exception)
             {
@@ -120,6 +125,17 @@
                 // a name that does not resolve, or the HttpClient timeout.
                 return Failed<T>("The server could not be reached: " + exception.Message);
             }
+        }
+
+        /// <summary>
+        /// Some replies carry no reason phrase, so it is only added when it has text.
+        /// </summary>
+        private static string DescribeStatus(HttpResponseMessage response)
+        {
+            int code = (int)response.StatusCode;
+            return string.IsNullOrWhiteSpace(response.ReasonPhrase)
+                ? $"The server answered {code}."
+                : $"The server answered {code} {response.ReasonPhrase}.";
         }
 
         private static T Failed<T>(string message) where T : ApiResponse, new()
@@ -130,5 +146,25 @@
             response.ErrorResponse.Add(new ApiError { Message = message });
             return response;
         }
+
+        /// <summary>
+        /// True when at least one error has a message with text; blank ones give the screens
+        /// nothing to show.
+        /// </summary>
+        private static bool HasMessage(ApiResponse response)
+        {
+            if (response.ErrorResponse == null)
+            {
+                return false;
+            }
+            foreach (var error in response.ErrorResponse)
+            {
+                if (!string.IsNullOrWhiteSpace(error?.Message))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
